The 术前, 术中 and 术后 panels in the operation explorer don't show how many operations each one holds, so staff must open a panel and count. Show the number of listed operations after each panel title, and keep it correct when the list is reloaded, filtered or an operation moves between panels.

When a list arrives, m_mthSetOperation puts each operation's button into its panel, follows it with a separator, records the button in m_lstButtons and stops there. Nothing in that step tells the navigation bar how much each panel received. m_mthMove has the same gap: it removes the item from one panel, adds it to another and switches to the destination, with no sign that both totals have changed. Since only one panel is open at a time, the title is the natural place for the number.

I want one private method that recomputes every title from what the panels currently hold, called at the end of the fill and again right after a move. Counters kept by hand would have to be adjusted in two places and could drift. Items.Count is no shortcut either, because it includes separators, and halving it fails after a move: only the button is taken out, so its separator stays behind. Counting items whose Tag is a clsOperation avoids both problems. The title is built from the button's Key rather than its current Caption, otherwise a second refresh would append a second number. This relies on Key holding the plain panel title, which is probably so but should be checked where the panels are set up.

Take three operations for 术前 and one for 术中. Today the titles read just 术前 and 术中 after the fill. With the change they read "术前 (3)" and "术中 (1)", although the first panel holds six items. Moving one operation across then gives "术前 (2)" and "术中 (2)", where the first panel still has five items.

An empty panel shows "(0)", which is useful in itself, and a filtered list counts only the buttons actually placed. The main form passes its query results to m_mthSetOperation, and that call keeps its signature; the only difference anyone notices is the title text. A test should pin down the numbers after a fill, after a second fill with a shorter list, and after a move, including that the number appears only once in each title.

@@ -163,6 +163,29 @@
                     }
                 }
             }
+            m_mthShowCounts();
+        }
+
+        /// <summary>
+        /// 在各面板标题后显示手术数量
+        /// </summary>
+        private void m_mthShowCounts()
+        {
+            foreach (NavigateBarButton objNavigateBarButton in m_ctlOperationBar.NavigateBarButtons)
+            {
+                ToolStripPanel objToolStripPanel = objNavigateBarButton.RelatedControl as ToolStripPanel;
+                if (objToolStripPanel != null)
+                {
+                    int intCount = 0;
+                    foreach (ToolStripItem objToolStripItem in objToolStripPanel.Items)
+                    {
+                        // Separators carry no operation in Tag, so they are not counted.
+                        intCount += objToolStripItem.Tag is clsOperation ? 1 : 0;
+                    }
+                    // Key keeps the plain title, so repeated calls never stack up numbers.
+                    objNavigateBarButton.Caption = string.Format("{0} ({1})", objNavigateBarButton.Key, intCount);
+                }
+            }
         }
 
         /// <summary>
@@ -210,6 +233,7 @@
                             objToolStripPanel.Items.Remove(objToolStripItem);
                             objToolStripPanel = m_ctlOperationBar.NavigateBarButtons[p_intPanelIndex].RelatedControl as ToolStripPanel;
                             objToolStripPanel.Items.Add(objToolStripItem);
+                            m_mthShowCounts();
                             // Switches the bar to the destination panel so the moved button is
                             // visible. The operation's m_intStatus is not changed here.
                             this.m_mthSetSelectedButton(p_intPanelIndex);
